Adding a product category always puts the new category at the end of its siblings. Under a parent it comes after everything already beneath that parent. At the top level it comes after the whole tree. Admins who want a new category to appear first in its group must add it and then reorder by hand. We want the choice to add a category as the first child of its parent, or as the very first top-level category. The tree order, sibling links and child counts must stay correct in both cases. Existing callers, including news categories, must behave exactly as they do now.

AddNode always appends. For a child, it takes the largest YX_OrderID among rows whose path is the new node's path (the parent's path plus the parent's id) or lies under it. With no descendants it falls back to the parent's own order, then adds one. For a top-level node it takes the largest order in the table. It then looks up the last sibling with "order by YX_OrderID desc". That sibling becomes YX_PrevID, and YX_NextID is always written as 0. After the insert, only the previous sibling's YX_NextID is pointed at the new row. Nothing in this path can put a node in front of existing siblings.

Placing a node first is the easier of the two ends. In a preorder the first child always sits directly after its parent. So the position is simply the parent's own YX_OrderID plus one, and no descendant scan is needed. For a top-level node the position is 0 plus one, which is the very front of the tree. OrderID already starts at 0 and holds the parent's order after the parent is read. The existing "+1" and the existing shift of every row with YX_OrderID>=OrderID then do the rest. So the new branch only has to skip both max lookups.

The sibling lookup changes in the same way. When placing first, the query sorts ascending, and the row it finds is the new node's next sibling rather than its previous one. I name the result SiblingID and derive PrevID and NextID from it. PrevID is 0 when placing first. NextID is 0 when placing last, which keeps today's behaviour. The update then writes YX_NextID=@next instead of the literal 0. A matching link update sets the old first sibling's YX_PrevID to the new YX_ID, alongside the existing YX_NextID update. Parent child count, depth, path and root are computed as before.

I considered a general "insert after sibling X" or index parameter. That would need the end of X's subtree, which is another path-based max query. It would also raise questions about X belonging to a different parent. First and last cover the request and need no extra lookups. I also considered appending and then moving the node. Moving in a preorder table means shifting ranges twice, and it leaves a window where the links are wrong. Placing the node correctly from the start avoids both problems.

Compatibility matters because ChangeHopeNews_List calls AddNode with three arguments, and the product admin page calls Add_ProducClass with five. So both keep their old signatures and delegate to new overloads with a trailing bool that defaults to false. Overloads rather than optional parameters match the file's style. They also leave the existing method signatures intact. The file header and the XML docs describe linking only the previous sibling, so I update them to describe both placements.

An example makes this concrete. Top-level A is at 1, its children B and C are at 2 and 3, and top-level D is at 4. Adding under A today gives max 3, then 4. D shifts to 5, the new node takes 4 with PrevID=C, and C.YX_NextID points to it. With placement first, OrderID is A's 1 plus one, which is 2. B, C and D shift to 3, 4 and 5. The new node takes 2 with PrevID 0 and NextID=B, and B.YX_PrevID is set to the new id. A's YX_Child goes from 2 to 3 in both cases.

A top-level add placed first gives OrderID 1. Every row shifts up by one. The ascending query finds A (the top-level row with the smallest order), so NextID=A, and YX_RootID is the new row's own id as before. If the parent id does not exist, parentId falls back to 0. OrderID is still 0 because nothing was read, so the node lands at the very front, consistent with the top-level case. An empty parent, or an empty table, finds no sibling, so both link ids stay 0 and no link update runs. The sibling query runs before the shift, but the shift keeps relative order, so it returns the same row either way.

Tests should pin down several things for both placements, under a parent with and without children and at the top level. Orders must stay contiguous from 1 in preorder. The new row's YX_PrevID and YX_NextID must be correct, along with the neighbour's back link. The parent's YX_Child must go up by exactly one. A last test should check that the three-argument AddNode and the five-argument Add_ProducClass give exactly today's rows.

@@ -3,9 +3,11 @@
  * on the class consistent. Add_ProducClass only builds the insert for a product category's own
  * columns and hands it to AddNode; ChangeHopeNews_List does the same for news categories. AddNode
  * reads the parent, finds the new node's place in the global preorder and shifts every later node
- * down by one. It then runs the insert, writes the new row's tree columns, and updates the
- * parent's child count and the previous sibling's next link. All of this runs on one connection
- * that is opened and closed within the call.
+ * down by one. A node goes after its last sibling by default, or before its first sibling when
+ * asked. It then runs the insert, writes the new row's tree columns, and updates the parent's
+ * child count and the neighbouring sibling's link (the previous sibling's next link, or the next
+ * sibling's previous link when placed first). All of this runs on one connection that is opened
+ * and closed within the call.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,6 +35,22 @@
         /// <param name="Str_Cs">沿用其商品参数的分类编号</param>
         public void Add_ProducClass(int YX_UID, string YX_Class, string Key_Word, string YX_Grade, string Str_Cs)
         {
+            Add_ProducClass(YX_UID, YX_Class, Key_Word, YX_Grade, Str_Cs, false);
+        }
+
+        /// <summary>
+        /// 添加商品分类，可选择排在同级分类的最前：AsFirst 为 true 时新分类紧跟在父分类之后
+        /// （一级分类时排在整棵树的最前），成为同级第一个分类；为 false 时与上一方法相同，排在同级最后。
+        /// 两种情况下其后的分类序号都顺延一位。
+        /// </summary>
+        /// <param name="YX_UID">父分类编号，0 为一级分类</param>
+        /// <param name="YX_Class">分类名称</param>
+        /// <param name="Key_Word">关键字</param>
+        /// <param name="YX_Grade">分类说明</param>
+        /// <param name="Str_Cs">沿用其商品参数的分类编号</param>
+        /// <param name="AsFirst">是否排在同级分类的最前</param>
+        public void Add_ProducClass(int YX_UID, string YX_Class, string Key_Word, string YX_Grade, string Str_Cs, bool AsFirst)
+        {
             // The command has no connection yet; AddNode attaches its own before executing it.
             // Null strings are stored as "" rather than NULL.
             SqlCommand cmd = new SqlCommand("insert into YX_ProductClass (YX_ClassName,YX_KeysWord,YX_ClassTxt,yx_paientcsid) values (@name,@key,@txt,@cs)");
@@ -40,7 +58,7 @@
             cmd.Parameters.AddWithValue("@key", (object)Key_Word ?? "");
             cmd.Parameters.AddWithValue("@txt", (object)YX_Grade ?? "");
             cmd.Parameters.AddWithValue("@cs", (object)Str_Cs ?? "");
-            AddNode("YX_ProductClass", YX_UID, cmd);
+            AddNode("YX_ProductClass", YX_UID, cmd, AsFirst);
         }
 
         /// <summary>
@@ -48,6 +66,15 @@
         /// insert 写入该分类自己的列，树的各列随后按上述规则写入，其后分类的序号顺延一位，并与同级、父分类相连。
         /// </summary>
         internal static void AddNode(string table, int parentId, SqlCommand insert)
+        {
+            AddNode(table, parentId, insert, false);
+        }
+
+        /// <summary>
+        /// 同上，asFirst 为 true 时排在同级最前：紧跟在父分类之后（一级分类时为整棵树的最前），
+        /// 并与原来的第一个同级分类相连。
+        /// </summary>
+        internal static void AddNode(string table, int parentId, SqlCommand insert, bool asFirst)
         {
             YX_sql Exsql = new YX_sql();
             Exsql.Open();
@@ -78,7 +105,12 @@
                     dr.Close();
                 }
                 SqlCommand cmd;
-                if (parentId == 0)
+                if (asFirst)
+                {
+                    // Placed first, the new node directly follows the parent, so OrderID keeps the
+                    // parent's own number; a top-level node keeps 0 and goes to the very front.
+                }
+                else if (parentId == 0)
                 {
                     // A new top-level node goes after the whole tree, so its position is the
                     // largest order number plus one.
@@ -99,13 +131,16 @@
                 }
                 OrderID = OrderID + 1;
 
-                // 同级的最后一个分类
-                cmd = new SqlCommand("select top 1 YX_ID from " + table + " where YX_ParentID=@pid order by YX_OrderID desc", Exsql.con);
+                // 同级的最后一个分类（排在最前时为同级的第一个分类）
+                cmd = new SqlCommand("select top 1 YX_ID from " + table + " where YX_ParentID=@pid order by YX_OrderID " + (asFirst ? "asc" : "desc"), Exsql.con);
                 cmd.Parameters.AddWithValue("@pid", parentId);
-                object prev = cmd.ExecuteScalar();
-                // No earlier sibling gives PrevID 0, which also means no YX_NextID link is updated
-                // later.
-                int PrevID = prev == null || prev == DBNull.Value ? 0 : Convert.ToInt32(prev);
+                object sibling = cmd.ExecuteScalar();
+                int SiblingID = sibling == null || sibling == DBNull.Value ? 0 : Convert.ToInt32(sibling);
+                // Placed last, that sibling becomes the previous one; placed first, it becomes the
+                // next one. No such sibling leaves both 0, which also means no YX_NextID or
+                // YX_PrevID link is updated later.
+                int PrevID = asFirst ? 0 : SiblingID;
+                int NextID = asFirst ? SiblingID : 0;
 
                 // Continuing the example, rows at 7 and above move up by one, which frees 7. This
                 // must run before the insert so that the new row is not shifted along with them.
@@ -119,7 +154,7 @@
                 // only reports identities created in this session.
                 int YX_ID = Convert.ToInt32(new SqlCommand("select @@IDENTITY", Exsql.con).ExecuteScalar());
 
-                cmd = new SqlCommand("update " + table + " set YX_ParentID=@pid,YX_ParentPath=@path,YX_DePath=@depath,YX_RootID=@root,YX_Child=0,YX_OrderID=@order,YX_PrevID=@prev,YX_NextID=0 where YX_ID=@id", Exsql.con);
+                cmd = new SqlCommand("update " + table + " set YX_ParentID=@pid,YX_ParentPath=@path,YX_DePath=@depath,YX_RootID=@root,YX_Child=0,YX_OrderID=@order,YX_PrevID=@prev,YX_NextID=@next where YX_ID=@id", Exsql.con);
                 cmd.Parameters.AddWithValue("@pid", parentId);
                 cmd.Parameters.AddWithValue("@path", ParentPath);
                 cmd.Parameters.AddWithValue("@depath", DePath);
@@ -127,12 +162,15 @@
                 cmd.Parameters.AddWithValue("@root", parentId == 0 ? YX_ID : RootID);
                 cmd.Parameters.AddWithValue("@order", OrderID);
                 cmd.Parameters.AddWithValue("@prev", PrevID);
+                cmd.Parameters.AddWithValue("@next", NextID);
                 cmd.Parameters.AddWithValue("@id", YX_ID);
                 cmd.ExecuteNonQuery();
                 if (parentId != 0)
                     Exsql.YX_ExecSql("update " + table + " set YX_Child=YX_Child+1 where YX_ID=" + parentId);
                 if (PrevID != 0)
                     Exsql.YX_ExecSql("update " + table + " set YX_NextID=" + YX_ID + " where YX_ID=" + PrevID);
+                if (NextID != 0)
+                    Exsql.YX_ExecSql("update " + table + " set YX_PrevID=" + YX_ID + " where YX_ID=" + NextID);
             }
             finally
             {
